The typed split sends every input to both Output1 and Output2. An input that suits only one port still has to be forged for the other, so the forging throws or the client must invent a value that its handler then ignores. Let a client state, per port and next to its own factories, which inputs that port yields. A rejected input must not reach the port's factory. Both decisions are made before either port yields, and an input that neither port accepts yields nothing, without an error. Splits constructed as today must behave exactly as they do now.

Input on the typed split does two things without any choice: it raises Output1 with the result of the first factory, then raises Output2 with the result of the second. There is no way to tell it that a message belongs to one port only. The factories cannot help, because each must return a value of the port's type and whatever it returns is raised. The one way for a factory to stop its port is to throw, and that exception goes straight to whoever called Input.

The default factories make this most visible. They cast through object, so the type check happens at run time. Take a split from object to string and int, built with the parameterless constructor. Given "x", it raises Output1 with "x" and then throws InvalidCastException when the second factory unboxes a string to int, so the message is half delivered. Given 7, the first cast throws, and Output2, which could have taken the number, gets nothing. An input stream of mixed types is a natural thing to split, yet neither of these inputs gets through cleanly.

I want each port to have a condition beside its factory. With factories that cast to string and to int, and conditions that test `x is string` and `x is int`, the input "x" raises Output1 with "x" and Input returns normally. The input 7 skips Output1 and raises Output2 with 7. A null input matches neither test, so nothing is raised. With the default casts today, null reaches Output1 as a null string and then fails with a NullReferenceException on the unboxing to int.

One alternative is to make the default factories tolerant, so that a failed cast silently skips its port. I reject that because a mismatch is currently reported as InvalidCastException, and the existing tests assert exactly that for a string sent into an object to string and int split. Swallowing it would also hide plain wiring mistakes. Catching the exception inside Input would be worse still, since a cast failure raised by a handler would look just the same as one raised by a factory.

Another tempting shape is a constructor that takes only the two conditions and keeps the default casts. It would have two parameters, just like the constructor taking two factories. When both output types are bool, the two signatures become the same, and a call that is valid today silently binds to the constructor taking conditions. So I take all four delegates in a single constructor, factories first and conditions after them. The cost is that a client who wants casting writes the casts out, which is short and makes the types explicit at the place where the routing is decided.

The existing constructors then become special cases. The parameterless one hands its two casts to the constructor with two factories, and that one passes conditions that always return true to the new one. The fields are assigned in one place only, and there is no null condition meaning "always" for Input to test. The factories are stored unchecked today, and I treat the conditions the same way, so a null delegate fails on the first Input that calls it and not at construction. The comment about unchecked storage has to cover all four delegates.

The order inside Input needs some care. I ask both conditions first and keep the answers before any port yields. If the second condition were asked only after Output1 had been raised, a handler that modifies a mutable input could change whether Output2 sees it, and the routing would depend on which handlers happen to be attached. Asking early also means that a throwing condition leaves both ports silent. The second factory, however, still runs after the Output1 handlers have returned, as it does now. Moving it forward would change what existing splits compute when a handler touches the input.

A factory runs only when its port accepts, which is the whole point: the cast that would throw is never tried. One side effect is that a port whose condition rejects an input is not invoked for it, so an unconnected port does no harm for that input. A port that does yield is still invoked without a null check, and the comment in Input should say exactly that. The two conditions are independent of each other, so an input can go to both ports, to one or to none. I document the last case because a dropped message is easy to mistake for a fault.

For clients built on the present constructors, the only addition is two calls to delegates that return true. A split from string to int and string with a length factory and an upper-casing factory still turns "ab" into 2 on Output1 and then "AB" on Output2. The signatures of Input and both events stay as they are, so anything that depends on them should be unaffected.

Tests should pin down the object to string and int split with type conditions for "x", 7 and null, and check that the factory of a rejecting port is never called. One more case should use a mutable input that an Output1 handler changes so that the second condition would now answer differently, and assert that Output2 follows the answer given beforehand. A condition that throws should leave both ports silent. The existing assertions about order and about InvalidCastException should hold untouched.

@@ -36,6 +36,9 @@
     /// and to the output port Output2 of type <typeparamref name="TOutput2"/> by casting.
     /// If casting the input to the required out args types is not appopriate, 
     /// the output can be formed by working factories method passed to the .Ctors.
+    /// By default both ports yield every input. If conditions are passed to the .Ctor as well, 
+    /// a port yields only the inputs its condition accepts, so an input may go to both ports, 
+    /// to one of them or to none.
     /// </summary>
     /// <typeparam name="TInput">The input message type.</typeparam>
     /// <typeparam name="TOutput1">The output message type of the out port Output1.</typeparam>
@@ -46,47 +49,86 @@
         /// Represents an out-port instance with a multicast delegate.
         /// The Out Port methods of the Part instance can be assigned to this delegate.
         /// </summary>
+        /// <remarks>Yields nothing for an input that the condition of this port rejects.</remarks>
         public event Action<TOutput1> Output1;
+        /// <summary>
+        /// Represents an out-port instance with a multicast delegate.
+        /// The Out Port methods of the Part instance can be assigned to this delegate.
+        /// </summary>
+        /// <remarks>Yields nothing for an input that the condition of this port rejects.</remarks>
         public event Action<TOutput2> Output2;
 
         private readonly Func<TInput,TOutput1> _factoryOutput1;
         private readonly Func<TInput, TOutput2> _factoryOutput2;
+        private readonly Func<TInput, bool> _conditionOutput1;
+        private readonly Func<TInput, bool> _conditionOutput2;
 
         /// <summary>
         /// .Ctor using default factories {(TInput x) => (TOutput1) x } and {(TInput x) => (TOutput2) x }.
         /// </summary>
         public Split()
+            : this((TInput x) => (TOutput1) (object) x, (TInput x) => (TOutput2) (object) x)
         {
             // The cast goes through object because the compiler rejects a direct cast between
             // unrelated type parameters. The check moves to run time: a mismatch throws
             // InvalidCastException when Input is called. For example, an int input cannot be
             // unboxed to long.
-            _factoryOutput1 = (TInput x) => (TOutput1) (object) x;
-            _factoryOutput2 = (TInput x) => (TOutput2) (object) x;
         }
 
         /// <summary>
         /// .Ctor with client defined formats for out ports Output1 and  Output2.
         /// </summary>
         public Split(Func<TInput, TOutput1> a_factoryOutput1, Func<TInput, TOutput2> a_factoryOutput2)
+            : this(a_factoryOutput1, a_factoryOutput2, x => true, x => true)
         {
-            // The factories are stored unchecked. Each one receives the same input instance.
+        }
+
+        /// <summary>
+        /// .Ctor with client defined formats and conditions for out ports Output1 and Output2.
+        /// A port yields an input only if its condition returns true. The factory of a port is not
+        /// called for an input that the port rejects.
+        /// </summary>
+        /// <param name="a_factoryOutput1">Forges the input into the argument of Output1.</param>
+        /// <param name="a_factoryOutput2">Forges the input into the argument of Output2.</param>
+        /// <param name="a_conditionOutput1">Decides whether Output1 yields the input.</param>
+        /// <param name="a_conditionOutput2">Decides whether Output2 yields the input.</param>
+        public Split(
+            Func<TInput, TOutput1> a_factoryOutput1,
+            Func<TInput, TOutput2> a_factoryOutput2,
+            Func<TInput, bool> a_conditionOutput1,
+            Func<TInput, bool> a_conditionOutput2)
+        {
+            // The delegates are stored unchecked. Each one receives the same input instance.
             _factoryOutput1 = a_factoryOutput1;
             _factoryOutput2 = a_factoryOutput2;
+            _conditionOutput1 = a_conditionOutput1;
+            _conditionOutput2 = a_conditionOutput2;
         }
 
         /// <summary>
         /// This in port consumes an argument of type TInput. Forges the input into arguments of types 
-        /// TOutput1 and TOutput2, and yields that in the out ports Output1 and Output2.
+        /// TOutput1 and TOutput2, and yields that in the out ports Output1 and Output2, each only if
+        /// its condition accepts the input. An input that neither condition accepts yields nothing.
         /// </summary>
         /// <param name="a_input"></param>
         public void Input(TInput a_input)
         {
+            // Both conditions are asked before any port yields, so an Output1 handler that changes
+            // the input cannot change whether Output2 yields it.
+            bool yieldOutput1 = _conditionOutput1(a_input);
+            bool yieldOutput2 = _conditionOutput2(a_input);
+
             // The second factory runs only after all Output1 handlers have returned. If the first
-            // factory or a handler throws, neither it nor Output2 runs. Both events are invoked
-            // without a null check.
-            Output1(_factoryOutput1(a_input));
-            Output2(_factoryOutput2(a_input));
+            // factory or a handler throws, neither it nor Output2 runs. A port that yields is
+            // invoked without a null check.
+            if (yieldOutput1)
+            {
+                Output1(_factoryOutput1(a_input));
+            }
+            if (yieldOutput2)
+            {
+                Output2(_factoryOutput2(a_input));
+            }
         }
     }
 }
